The development defaults always give the human player the human setup and the computer the nature setup. The only way to try another pairing, such as nature against human or a mirror match, is to edit the two assignments in the source and rebuild, as the comment there admits. We need to pick both players' races at run time, before the players are created. A race that has no full development setup must be refused with a clear error, not left to fail later with a missing-key error. The current default pairing must not change.

Today the static constructor of DevSetup builds two complete starting setups, HumanRace and NatureRace. Each holds the race, the hero monster and level-one entries for its spells and monsters. It then hard-wires HumanPlayer = HumanRace and ComputerPlayer = NatureRace. The comment above those two lines tells the reader to swap the right-hand sides to swap the races. The race pairing is effectively a compile-time setting, even though HumanPlayer and ComputerPlayer are plain public static fields.

The player setup code probably reads these fields only when it builds the players. It clones DevSetup.HumanPlayer and DevSetup.ComputerPlayer with Campaign.None and copies InitialResources for both sides. So anything that sets the two fields before that point decides the matchup. The trouble is that nothing in this class helps do that safely. A caller would have to know that HumanRace and NatureRace are the only finished setups. It would also have to know that the race must have an entry in InitialSpells. The benchmark and bot-war scenarios index InitialSpells by the player's race, and the comment there says any other race throws KeyNotFoundException.

That second point is the real gap. InitialSpells already knows three races: Human, Nature and Aliens. Only two of them have a full InitialProgress. A setup keyed by race has to agree with both tables, and today that agreement exists only in the reader's head. If someone assigned a hand-built Aliens setup to HumanPlayer, the game would start and then fail deep inside scenario code.

I want one table that maps each race to its starting setup, kept beside InitialSpells. I also want one public entry point, SelectRaces(humanRace, computerRace), that resolves both races through that table and assigns HumanPlayer and ComputerPlayer. The table is built in the constructor right after HumanRace and NatureRace exist, with entries for Race.Human and Race.Nature. The existing HumanRace and NatureRace fields stay as they are. Several scenarios return them directly from their own HumanPlayer and ComputerPlayer overrides, so the table only refers to the same instances.

The constructor itself then sets its default through SelectRaces(Race.Human, Race.Nature). That call has to sit at the very end of the constructor, after InitialSpells is built. The validation looks into InitialSpells, and a call placed where the old assignments were would read a null field. The old comment about swapping right-hand sides becomes false, so it goes. A short comment at the call now says what the default pairing is. The class summary also has to change. It says the static constructor fills every field once, and after this change HumanPlayer and ComputerPlayer can be chosen again later, so the summary says that too.

Validation happens in a small private helper that looks a race up in the race table and also checks InitialSpells.ContainsKey. It throws ArgumentException with the race in the message when either check fails, which needs using System at the top of the file. SelectRaces resolves both races into locals before it assigns anything. A bad second argument therefore leaves the earlier selection untouched, with no state where only the human side has changed.

I considered simpler options. One is to make the two player fields settable by race through a switch statement. That repeats the knowledge of which races are complete in a second place, and it has to be kept in step by hand. Another is to add an Aliens InitialProgress so that every race in InitialSpells is covered. But nothing here tells me which hero, monsters or spells an alien setup should have besides AlienShot, and inventing enum members is out. The table-plus-check approach makes that gap explicit: Aliens is simply not selectable until someone adds its setup to the table.

For a development menu or a debug toggle it is also useful to ask which races can be picked. A read-only SelectableRaces property yields the keys of the race table that also appear in InitialSpells. That is exactly the set SelectRaces accepts, so the menu and the check cannot drift apart. Today it yields Human and Nature, in that order, because those are the table's entries and both have spells.

As an example, take SelectRaces(Race.Nature, Race.Human). Today this is not possible without editing the source. With the change, HumanPlayer becomes the NatureRace instance, with hero Elf, and ComputerPlayer becomes the HumanRace instance, with hero SteamHero. That is the same pairing a campaign mission already produces by overriding its properties, and now it works for the generic development path too.

As a second example, take SelectRaces(Race.Aliens, Race.Human). The table has no Aliens entry, so the call throws ArgumentException with the message "No initial progress is defined for race Aliens", and HumanPlayer and ComputerPlayer keep whatever they held before. Without the check, the same mistake would only show up once a scenario tried to use the race.

Mirror matches are allowed. SelectRaces(Race.Human, Race.Human) makes both fields point at the same InitialProgress object. That is safe as long as the players are built through Clone, which the player setup code appears to do. Timing is the other edge: calling SelectRaces after the players are created has no effect on the running game, because the clones already exist. I state that in the method's summary rather than try to enforce it, since this class has no view of the player lifecycle. Callers that never call SelectRaces see no difference. The default selection yields the same HumanRace and NatureRace instances as before, and every existing read of HumanPlayer, ComputerPlayer, HumanRace, NatureRace, InitialSpells and InitialResources gets what it gets today.

A test should pin down four things. The default after type initialisation is HumanPlayer == HumanRace and ComputerPlayer == NatureRace, compared by reference. Swapping the arguments swaps the instances. An unsupported race throws ArgumentException and leaves both fields unchanged, including when only the computer's race is bad. SelectableRaces lists Human and Nature and not Aliens. If someone later adds an Aliens setup to the table, the last test should be updated at the same time.

@@ -1,13 +1,15 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Static development defaults. The static constructor below fills every field once, before any
-/// member is first used.
+/// member is first used. HumanPlayer and ComputerPlayer can be picked again later with SelectRaces.
 /// </summary>
 public static class DevSetup
 {
 	public static readonly Dictionary<Race, Dictionary<SpellKind, int>> InitialSpells;
+	public static readonly Dictionary<Race, InitialProgress> RaceProgress;
 
 	public static DifficultyLevel DifficultyLevel;
 	public static InitialProgress HumanRace;
@@ -71,10 +73,13 @@
 				}
 			}
 		};
-		// The human player starts with the human setup and the computer with the nature setup;
-		// swapping these two right-hand sides swaps the races.
-		HumanPlayer = HumanRace;
-		ComputerPlayer = NatureRace;
+		// Setups that can be picked for either player. A race needs an entry here and in
+		// InitialSpells to be selectable.
+		RaceProgress = new Dictionary<Race, InitialProgress>
+		{
+			{ Race.Human, HumanRace },
+			{ Race.Nature, NatureRace }
+		};
 
 		// Starts with 5000 wood and 10000 crystal; no other resource type is listed.
 		InitialResources = new GameResources { { ResourceType.Wood, 5000 }, { ResourceType.Crystal, 10000 } };
@@ -108,6 +113,45 @@
 				}
 			}
 		};
+
+		// By default the human player starts with the human setup and the computer with the nature setup.
+		SelectRaces(Race.Human, Race.Nature);
+	}
+
+	/// <summary>
+	/// Races that SelectRaces accepts: those with both a starting setup and initial spells.
+	/// </summary>
+	public static IEnumerable<Race> SelectableRaces
+	{
+		get
+		{
+			foreach (Race race in RaceProgress.Keys)
+				if (InitialSpells.ContainsKey(race))
+					yield return race;
+		}
+	}
+
+	/// <summary>
+	/// Picks the starting setups of both players by race. Call it before the players are created,
+	/// because they clone HumanPlayer and ComputerPlayer at that point. Both players may get the
+	/// same race. Throws ArgumentException and changes nothing if either race is not selectable.
+	/// </summary>
+	public static void SelectRaces(Race humanRace, Race computerRace)
+	{
+		InitialProgress human = ProgressFor(humanRace);
+		InitialProgress computer = ProgressFor(computerRace);
+		HumanPlayer = human;
+		ComputerPlayer = computer;
+	}
+
+	private static InitialProgress ProgressFor(Race race)
+	{
+		InitialProgress progress;
+		if (!RaceProgress.TryGetValue(race, out progress))
+			throw new ArgumentException("No initial progress is defined for race " + race, "race");
+		if (!InitialSpells.ContainsKey(race))
+			throw new ArgumentException("No initial spells are defined for race " + race, "race");
+		return progress;
 	}
 
 
